The connector shape names used for drawing reports exist only as a flat pile of separate constants. Nothing can say which connectors belong to network, storage, VMotion or the other diagram areas, and there is no way to compare them with the shapes a stencil really contains. A stencil that lacks a connector is therefore easy to overlook until that connector is needed.

Make it possible to list the connector names of an area, and to learn which names are missing from a given set of shape names, for chosen areas or for the whole catalogue. Existing names and values must stay as they are.

ConnectorTypes holds public string constants and nothing else. Its summary calls them stencil shape names on the master, so each value has to match something that exists outside the code, in a stencil. A constant such as STORAGE_LOST_SPACE is only a promise that a shape called "StorageLostSpace" is there. The compiler checks the identifier, but nothing in the class helps to check the promise.

The cause is that the class offers no view of the names as a set. Code that wants to verify a stencil has to write its own list of constants, and that list goes stale as soon as somebody declares another connector. Most likely nobody writes such a list, and a missing shape only shows up when the drawing code asks for it, probably well into the generation of a document.

The blank lines between the constants already hint at a structure. The storage connectors from HOST_SYSTEM_STORAGE to SHARED_STORAGE_VIRTUAL_MACHINE stand together, yet STORAGE_VIRTUAL_DISK and STORAGE_LOST_SPACE sit further down, after the VMotion configuration names. So the layout is not something a reader can rely on, and code cannot see it at all. I want the grouping to be stated explicitly.

I add a ConnectorGroup enum with seven members: Network, Storage, ResourcePool, Inventory, VMotion, Configuration and General. Each has one private array of names beside the constants it mostly draws from. Two public methods sit on top: GetNames returns the names of one group, and FindMissing compares one or more groups with a sequence of shape names.

Reflection over the public constants is the obvious alternative, and it would never forget a new constant. However, it yields a single undivided list, and grouping would still need a marker on every constant. Deriving the group from the prefix of the identifier does not work either: CONFIG_NETWORK ends in a network word but belongs with the host configuration connectors, and CONNECTOR has no prefix at all. Explicit arrays are plain to read, and reflection is better used in a test that guards them.

Grouping matters because a report probably draws only some kinds of diagram. If the check always covered everything, a stencil made for storage diagrams would be blamed for lacking "NetworkVMKernel". With groups the caller names what it is about to draw. A few memberships are judgement calls: I keep DATACENTER_NETWORK and DATACENTER_STORAGE both under Inventory, since each describes what a datacenter contains, and HOST_SYSTEM_V_MOTION goes with the VMotion configuration names.

FindMissing takes the shape names as IEnumerable of string and not as a Visio stencil object. That keeps the class free of any Visio dependency, lets the caller collect names however it opens its stencil, and makes the method testable without Visio being installed. The class only needs System.Collections.Generic for this. I stay with List instead of a set type, because the lists are short and List also keeps the order.

The algorithm first collects the wanted names in order, skipping any already collected, and then removes every name that the stencil has. What remains is the answer. Skipping duplicates matters when a caller passes the same group twice: without it, one Remove would strike only the first copy and the second would be reported wrongly. Shapes unrelated to connectors are harmless, because Remove on an absent value simply does nothing.

Take a stencil with the shapes "HostSystemStorage", "StorageVirtualMachine", "StorageVirtualDisk", "StorageLostSpace" and "Rectangle". Today the class can say nothing about it; a caller has to compare six constants by hand. With the new method and ConnectorGroup.Storage, the six storage names are collected, four are removed, "Rectangle" has no effect, and the result is "HostSystemSharedStorage" followed by "SharedStorageVirtualMachine".

The comparison is exact, including case. If the stencil spells the last storage shape "storagelostspace", FindMissing reports "StorageLostSpace" as missing. Visio itself may be more tolerant when it looks up a master by name, and that still has to be checked, but the constants are meant to be the exact names, so a strict answer is the one that keeps stencil and code in step. A false warning is also cheaper here than a silent mismatch.

When no group is passed, FindMissing checks every group, which it takes from Enum.GetValues. This gives a short call for checking a complete stencil, and a group introduced later is covered without touching the method. The price is that an empty array built at run time also means everything and not nothing, so the comment on the parameter says so. An empty sequence of shape names needs no special treatment: all the wanted names come back.

GetNames hands out a clone of the array. The arrays are readonly only as references, so returning them directly would let any caller overwrite an element and spoil the catalogue for the rest of the process. A value outside the enum raises ArgumentOutOfRangeException. Falling back to an empty array would make FindMissing report a clean stencil for a group it does not know, which is the worst possible answer from a check.

The constants keep their identifiers and values, so code that refers to them compiles and behaves as before. The arrays refer to constants, which are fixed at compile time, so there is no initialisation order to worry about even where an array names a constant declared further down. IReport and IUserNotificator have implementers elsewhere in the program, VisioReport and UserNotificator, and I leave both contracts alone. Calling the check before a document is drawn is a separate decision for the report code.

The most valuable test collects all public constants of ConnectorTypes by reflection and asserts that the groups together contain each value exactly once; that catches both a forgotten constant and a double membership. Others should pin down the storage example with its order, the same group passed twice, the call without groups against an empty sequence, a name differing only in case, an undefined enum value, and that changing an array returned by GetNames does not affect the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VisioReport
 {
@@ -23,11 +24,34 @@
         public const string NETWORK_SERVICE_CONSOLE = "NetworkServiceConsole";
         public const string NETWORK_VM_KERNEL = "NetworkVMKernel";
 
+        private static readonly string[] NetworkNames = new string[]
+        {
+            HOST_SYSTEM_HOST_VIRTUAL_SWITCH_WITHOUT_PHYSICAL_NIC,
+            HOST_VIRTUAL_SWITCH_NETWORK,
+            HOST_SYSTEM_NETWORK,
+            HOST_SYSTEM_NETWORK_DISCONNECTED,
+            NETWORK_VIRTUAL_MACHINE,
+            NETWORK_DISCONNECTED_VIRTUAL_MACHINE_NO_NETWORK,
+            NETWORK_DISCONNECTED_VIRTUAL_MACHINE,
+            NETWORK_DISCONNECTED_HOST_SYSTEM,
+            HOST_SYSTEM_PHYSICAL_NIC,
+            PHYSICAL_NIC_HOST_VIRTUAL_SWITCH,
+            NETWORK_SERVICE_CONSOLE,
+            NETWORK_VM_KERNEL
+        };
+
 
         public const string HOST_SYSTEM_STORAGE = "HostSystemStorage";
         public const string HOST_SYSTEM_SHARED_STORAGE = "HostSystemSharedStorage";
         public const string STORAGE_VIRTUAL_MACHINE = "StorageVirtualMachine";
         public const string SHARED_STORAGE_VIRTUAL_MACHINE = "SharedStorageVirtualMachine";
+
+        private static readonly string[] StorageNames = new string[]
+        {
+            HOST_SYSTEM_STORAGE, HOST_SYSTEM_SHARED_STORAGE,
+            STORAGE_VIRTUAL_MACHINE, SHARED_STORAGE_VIRTUAL_MACHINE,
+            STORAGE_VIRTUAL_DISK, STORAGE_LOST_SPACE
+        };
 
 
         public const string RESOURCE_POOL_VIRTUAL_MACHINE = "ResourcePoolVirtualMachine";
@@ -37,6 +61,14 @@
         public const string VIRTUAL_APP_VIRTUAL_APP = "VirtualAppVirtualApp";
         public const string VIRTUAL_APP_RESOURCE_POOL = "VirtualAppResourcePool";
 
+        private static readonly string[] ResourcePoolNames = new string[]
+        {
+            RESOURCE_POOL_VIRTUAL_MACHINE, RESOURCE_POOL_RESOURCE_POOL,
+            RESOURCE_POOL_VIRTUAL_APP, VIRTUAL_APP_VIRTUAL_MACHINE,
+            VIRTUAL_APP_VIRTUAL_APP, VIRTUAL_APP_RESOURCE_POOL,
+            CLUSTER_COMPUTE_RESOURCE_RESOURCE_POOL, COMPUTE_RESOURCE_RESOURCE_POOL
+        };
+
         public const string FOLDER_DATACENTER = "FolderDatacenter";
         public const string FOLDER_CLUSTER_COMPUTE_RESOURCE = "FolderClusterComputeResource";
 
@@ -49,6 +81,12 @@
         public const string CLUSTER_COMPUTE_RESOURCE_VMOTION_CONFIG = "ClusterComputeResourceVMotionConfig";
         public const string VMOTION_CONFIG_SHARED_STORAGE = "VMotionConfigSharedStorage";
         public const string VMOTION_CONFIG_HOST_SYSTEM = "VMotionConfigHostSystem";
+
+        private static readonly string[] VMotionNames = new string[]
+        {
+            CLUSTER_COMPUTE_RESOURCE_VMOTION_CONFIG, VMOTION_CONFIG_SHARED_STORAGE,
+            VMOTION_CONFIG_HOST_SYSTEM, HOST_SYSTEM_V_MOTION
+        };
 
         public const string STORAGE_VIRTUAL_DISK = "StorageVirtualDisk";
         public const string STORAGE_LOST_SPACE = "StorageLostSpace";
@@ -66,12 +104,90 @@
         public const string CONFIG_NETWORK = "ConfigNetwork";
         public const string INVALID_CONFIG_HOST_SYSTEM = "InvalidConfigHostSystem";
 
+        private static readonly string[] InventoryNames = new string[]
+        {
+            FOLDER_DATACENTER, FOLDER_CLUSTER_COMPUTE_RESOURCE,
+            DATACENTER_FOLDER, DATACENTER_CLUSTER,
+            DATACENTER_HOSTSYSTEM, DATACENTER_NETWORK,
+            DATACENTER_STORAGE, FOLDER_FOLDER,
+            HOST_SYSTEM_VIRTUAL_MACHINE, CLUSTER_COMPUTE_RESOURCE_HOST_SYSTEM
+        };
+
+        private static readonly string[] ConfigurationNames = new string[]
+        {
+            HOST_SYSTEM_CONFIG, HOST_SYSTEM_INVALID_CONFIG,
+            CONFIG_NETWORK, INVALID_CONFIG_HOST_SYSTEM
+        };
+
         public const string ACTIVE_PATH_CONNECTOR = "ActivePathConnector";
         public const string DEAD_PATH_CONNECTOR = "DeadPathConnector";
         public const string CONNECTOR = "Connector";
         public const string PROPAGATE_CONNECTOR = "PropagateConnector";
         public const string NON_PROPAGATE_CONNECTOR = "NonPropagateConnector";
         public const string BLOCK_CONNECTOR = "BlockConnector";
+
+        private static readonly string[] GeneralNames = new string[]
+        {
+            ACTIVE_PATH_CONNECTOR, DEAD_PATH_CONNECTOR, CONNECTOR,
+            PROPAGATE_CONNECTOR, NON_PROPAGATE_CONNECTOR, BLOCK_CONNECTOR
+        };
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Returns names of the connector shapes belonging to the group
+        /// </summary>
+        /// <param name="group">Group of connectors</param>
+        /// <returns>Copy of the list of names, safe to be changed by caller</returns>
+        public static string[] GetNames(ConnectorGroup group)
+        {
+            switch (group)
+            {
+                case ConnectorGroup.Network:
+                    return (string[])NetworkNames.Clone();
+                case ConnectorGroup.Storage:
+                    return (string[])StorageNames.Clone();
+                case ConnectorGroup.ResourcePool:
+                    return (string[])ResourcePoolNames.Clone();
+                case ConnectorGroup.Inventory:
+                    return (string[])InventoryNames.Clone();
+                case ConnectorGroup.VMotion:
+                    return (string[])VMotionNames.Clone();
+                case ConnectorGroup.Configuration:
+                    return (string[])ConfigurationNames.Clone();
+                case ConnectorGroup.General:
+                    return (string[])GeneralNames.Clone();
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Finds connector shapes which are absent in the stencil
+        /// </summary>
+        /// <param name="shapeNames">Names of the shapes the stencil contains</param>
+        /// <param name="groups">Groups to be checked. If empty, all groups are checked</param>
+        /// <returns>Names of the missing connectors, compared with case</returns>
+        public static List<string> FindMissing(IEnumerable<string> shapeNames, params ConnectorGroup[] groups)
+        {
+            if (groups.Length == 0)
+                groups = (ConnectorGroup[])Enum.GetValues(typeof(ConnectorGroup));
+
+            List<string> missing = new List<string>();
+            foreach (ConnectorGroup group in groups)
+            {
+                foreach (string name in GetNames(group))
+                {
+                    if (!missing.Contains(name))
+                        missing.Add(name);
+                }
+            }
+
+            foreach (string shapeName in shapeNames)
+                missing.Remove(shapeName);
+
+            return missing;
+        }
         #endregion
     }
 	/// <summary>
@@ -132,6 +248,20 @@
         DEEP //M
     }
 
+    /// <summary>
+    /// Diagram areas the connectors from ConnectorTypes are divided into
+    /// </summary>
+    enum ConnectorGroup
+    {
+        Network, //Networks, virtual switches and physical NICs
+        Storage, //Storages and virtual disks
+        ResourcePool, //Resource pools and virtual apps
+        Inventory, //Folders, datacenters, clusters and hosts
+        VMotion, //VMotion configuration
+        Configuration, //Valid and invalid host configuration
+        General //Connectors not bound to object types
+    }
+
     public enum GenerationSource
     {
         VisioDocument,
